The terrain check only recognises three colours that are written straight into `checkTerrain`: black for dry ground, a brown and a green. The inspector already exposes `colors` and `texts` arrays, but nothing uses them. `FindIndexFromColor` is computed and its result is thrown away. Its exact float comparison would also rarely match a colour picked in the inspector against a pixel read from an 8-bit image.

Designers should be able to add or rename terrain kinds from the inspector, with matching that survives 8-bit storage. The three built-in colours must keep working when nothing is configured.

Today `checkTerrain` turns the cursor position into a pixel of `imageMap` and reads that colour. It then calls `FindIndexFromColor` and stores the result in `index`, which nothing reads. After that it runs three fixed checks. The first is an exact equality with opaque black, giving "dryGround". The other two compare `ToString()` output against "RGBA(0.482, 0.318, 0.173, 1.000)" for "ground" and "RGBA(0.000, 0.757, 0.157, 1.000)" for "grass". Anything else yields the empty string. So the public `colors` and `texts` arrays are dead configuration. A new terrain kind, or a renamed one, means touching the code.

The lookup that exists would not help much even if it were wired in. It uses `colors[i] == color`, and the doc comment says it relies on exact equality. Take an inspector colour of (0.2, 0.6, 0.9, 1). An 8-bit image stores the blue channel as 230, and `GetPixel` hands back 230/255 ≈ 0.90196. That is not 0.9, so the current comparison reports -1 even though the designer obviously meant this pixel. The fixed checks avoid the problem only by accident: `ToString` rounds to three decimals.

I want to compare at the precision the data actually has. Converting both sides to `Color32` rounds each channel to a 0–255 step. For 0.9 that gives 230, which equals the stored pixel, so the example above now matches at index 0. On top of that I add a public `colorTolerance` in those same 0–255 steps, defaulting to 0. A map painted with slight compression noise can then still be read by raising it in the inspector. A negative value is treated as 0 so that a typo cannot make every comparison fail. The alpha channel takes part in the comparison, just as the existing black check demands alpha 1.

I considered replacing the three built-in checks with the same byte matching. The brown and green values do correspond to 8-bit steps (123, 81, 44 and 0, 193, 40). But the `ToString` comparison accepts a slightly different set of float values than byte rounding does. The black check is exact float equality. Swapping them would quietly change results for float-format textures. So I keep those three checks exactly as they are, as the fallback, and put the configured table in front of them.

In `checkTerrain`, the configured entry wins when `index` points at a non-blank name. It gets its own "detect: " log line, following the existing ones. Otherwise the code falls through to the unchanged checks. Looking up the name belongs in a small helper. It has to cope with `index` being -1, with `texts` being null or shorter than `colors`, and with an empty entry. In each of those cases it returns null so the fallback runs. The null-check on `texts` matters because a component created in code may never have the array assigned. I leave `colors` itself unguarded, since the existing loop already assumes it is set.

With this ordering, a designer who puts opaque black in `colors` with the text "water" overrides "dryGround". I think that is the point of a configurable table. The trailing comment about the empty-string result becomes false, because an empty result now also requires that no named entry matched. I correct it, and I rewrite the doc comment of `FindIndexFromColor` to describe 8-bit matching and the tolerance. The "first match wins" behaviour of the loop stays the same.

A mismatch between the two arrays is an easy inspector mistake. In `Start` I warn once when `colors` is set but `texts` is missing or shorter. The warning names the class and says such colours fall back to the built-in ones. This is not general logging; it exists because this table silently depends on two parallel arrays.

Existing callers keep their behaviour. The cursor script and the shovel only hold a reference and call `checkTerrain`, whose signature and return values for unconfigured setups are untouched. The tests set `colors` to an empty array and paint a 4×1 texture, then expect the three built-in kinds. With no entries, `FindIndexFromColor` returns -1 and the helper returns null. A pixel of (123, 81, 44, 255) therefore still gives "ground", exactly as before, and an unknown colour still gives "".

Tests should pin down a few new cases. The first is a configured colour whose float value differs from the stored byte by at most half a step, like the 0.9 blue: it should return its text. The second is a configured colour that duplicates black: the configured name should win. A `texts` array shorter than `colors` should fall back to the built-in result rather than throw. Finally, a pixel two steps away should match only once `colorTolerance` is at least 2.

@@ -6,6 +6,9 @@
 
     public Color[] colors;
     public string[] texts;
+    // Largest difference per channel, in steps of 1/255, at which a pixel still counts as one of
+    // the colors entries. 0 demands the same 8-bit value in every channel.
+    public int colorTolerance = 0;
 
     public Texture2D imageMap;
 
@@ -19,18 +22,42 @@
     GameObject ground;
 
     /// <summary>
-    /// Uses exact Color equality; returns -1 when nothing matches, including for an empty array.
+    /// Compares at 8-bit precision, allowing colorTolerance steps per channel; returns the first
+    /// matching index, or -1 when nothing matches, including for an empty array.
     /// </summary>
     int FindIndexFromColor(Color color)
     {
+        Color32 pixel = color;
         for (int i = 0; i < colors.Length; ++i)
         {
-            if (colors[i] == color)
+            if (ChannelsMatch(colors[i], pixel))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    bool ChannelsMatch(Color32 expected, Color32 actual)
+    {
+        int tolerance = Mathf.Max(0, colorTolerance);
+        return Mathf.Abs(expected.r - actual.r) <= tolerance
+            && Mathf.Abs(expected.g - actual.g) <= tolerance
+            && Mathf.Abs(expected.b - actual.b) <= tolerance
+            && Mathf.Abs(expected.a - actual.a) <= tolerance;
+    }
+
+    /// <summary>
+    /// Name configured for the entry at index, or null when the index is -1, texts is missing or
+    /// too short, or the entry is blank.
+    /// </summary>
+    string TextForIndex(int index)
+    {
+        if (index < 0 || texts == null || index >= texts.Length)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(texts[index]) ? null : texts[index];
     }
 
     // Start is called before the first frame update
@@ -44,6 +71,10 @@
         xGardenNull = xGroundPosition - (xGroundLength/2);
         zGardenNull = zGroundPosition - (zGroundLength/2);
         ground = GameObject.FindGameObjectWithTag("Ground");
+        if (colors != null && (texts == null || texts.Length < colors.Length))
+        {
+            Debug.LogWarning("RayCastMaterialColor: texts has fewer entries than colors; colours without a name fall back to the built-in terrain colours.");
+        }
     }
 
     public string checkTerrain(float xPositionCursor, float yPositionCursor){
@@ -65,6 +96,11 @@
         Color detectMaterial = imageMap.GetPixel(Mathf.FloorToInt (xPosition * tilling.x),(Mathf.FloorToInt (zPosition * tilling.y)));
         Debug.Log(detectMaterial);
         int index = FindIndexFromColor(detectMaterial);
+        string configured = TextForIndex(index);
+        if(configured != null){
+            Debug.Log("detect: " + configured);
+            return configured;
+        }
         if(detectMaterial == new Color(0f,0f,0f,1f)){
             Debug.Log("detect: dry ground");
             return "dryGround";
@@ -75,7 +111,8 @@
             Debug.Log("detect: grass");
             return "grass";
         }
-        // Empty string when the pixel matches none of the three terrain colours.
+        // Empty string when the pixel matches neither a named entry of colors nor one of the
+        // three built-in terrain colours.
         return "";
     }
 }
